Once the player has clicked the moon, gramophone or flower pot, the TV button only ever plays the second screen monologue, so the first is never heard again. Let a scene opt in to having TV clicks switch between both monologues. Scenes that don't opt in must behave as today.

OnTvButton chooses a monologue purely from the saved BUY_BUTTON_CLICKED value. While it reads 0, every click fires SCREEN_MONOLOGUE_0; once it reads 1, every click fires SCREEN_MONOLOGUE_1. The value lives in PlayerPrefs and is set by clicking the moon, gramophone or flower pot, so from then on the first monologue is effectively retired, even across sessions. A player who keeps clicking the TV gets the same performance each time, although the Animator has two.

I want this to be a choice per scene, so a public bool beside the button fields fits: it shows up in the inspector like they do and is off by default. The test code that builds this component assigns only the four buttons, so it keeps compiling and keeps the present behaviour. Clearing the saved flag after each second monologue would also bring the first one back, but it would destroy the record that a purchase button was clicked. A private bool in memory, noting that the first monologue is due next, leaves the saved data alone.

With the flag at 1, three TV clicks today fire monologue 1, 1, 1. With the option on they fire 1, 0, 1, because playing the second marks the first as due and playing the first clears that mark. With the option off the mark never becomes true, so the result stays 1, 1, 1. With the flag at 0 the else branch runs as before and the clicks give 0, 0, 0 either way; the first TV click after the flag is saved then gives the second monologue, which is the right moment for it.

If someone switches the option off during play while the first monologue is due, it plays once more and then the alternation stops, which I accept. The Animator probably allows the first monologue after the second from its idle state, but its transitions still have to be checked. Tests should pin down the three sequences above. The header comment describes the TV button's choice, so it needs to mention the option.

@@ -3,8 +3,8 @@
  * subscribes four buttons, then plays the first greeting only when the saved load count is zero
  * and the second one otherwise. It then increments that count. Clicking the moon, gramophone or
  * flower pot saves a flag, after which the TV button plays the second screen monologue instead of
- * the first. OnDisable removes the listeners. The trigger names must match the Animator's
- * parameters.
+ * the first, or switches between the two when alternateScreenMonologues is on. OnDisable removes
+ * the listeners. The trigger names must match the Animator's parameters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,12 @@
 	public Button moon;
 	public Button gramophone;
 	public Button flowetPot;
+	[Tooltip("After a buy button was clicked, switch between both screen monologues on each TV click.")]
+	public bool alternateScreenMonologues = false;
+
+	// True when the next TV click should go back to the first monologue. Kept in memory only, so the
+	// saved buy flag is left as it is.
+	bool isScreenMonologue0Next;
 	Animator animator;
 
 	void OnEnable()
@@ -58,13 +64,16 @@
 
 	void OnTvButton()
 	{
-		if(PlayerPrefs.GetInt(BUY_BUTTON_CLICKED, 0) == 1)
+		// Without the option isScreenMonologue0Next stays false and only the saved flag decides.
+		if(PlayerPrefs.GetInt(BUY_BUTTON_CLICKED, 0) == 1 && !isScreenMonologue0Next)
 		{
 			animator.SetTrigger(SCREEN_MONOLOGUE_1);
+			isScreenMonologue0Next = alternateScreenMonologues;
 		}
 		else
 		{
 			animator.SetTrigger(SCREEN_MONOLOGUE_0);
+			isScreenMonologue0Next = false;
 		}
 	}
 
